A settings request can leave out the EEM interface flag, but the two setter routes disagree on what that means. The plain route leaves EEM alone. The admin route turns it off, so an admin client that only wants the reader out of Kbw mode also loses its EEM interface without asking.

An omitted flag should mean "leave EEM as it is" on both routes, and the current EEM state should not be looked up for it. An admin request for Kbw without the flag should answer that no action is required. Requests that carry the flag must behave as they do today.

The settings view carries two things: an operating mode and a nullable EEM flag. Because the flag is nullable, a client can send a request that says nothing about EEM. Both setter routes have to give that silence a meaning, and at present each does so separately, in its own lines. The two meanings are not the same, and that is the whole problem.

On the plain route, `shouldRefreshEemInterfaceState` compares the nullable flag with the result of `IsEemEnabled`. A null is unequal to both true and false, so the variable comes out true whenever the flag is missing. The nested `HasValue` check then rescues the situation, and `SwitchEemInterface` is not called. The comment there admits this detour. The outcome is right, though the comparison claims a difference that nobody asked for.

The admin route makes the same comparison and gets the same misleading true, but nothing rescues it. It chooses `EemState.Enable` only when the flag is non-null and true, and `EemState.Disable` for everything else. A missing flag therefore lands in the same branch as an explicit false. A client that omits a field ends up issuing an order to disable the interface.

Take a reader with EEM on and an admin request whose mode is not Kbw and whose flag is absent. Under the present lines both refresh variables are true, `modeAction` becomes `SwitchToCcid` and `eemState` becomes `Disable`. The reader is told to leave Kbw mode and to drop EEM. With the new lines the mode part is still true, the EEM target is null, and the pair is `SwitchToCcid` with `LeaveUntouched`, which is what the request says.

A second example shows the wasted work. EEM is off, the admin request says Kbw and gives no flag. Today null differs from false, so the early return with `NoActionRequired` is missed and the method goes on with `LeaveUntouched` and `Disable`, asking for a state the reader already has. With the new lines neither part is set, `IsEmpty` is true, and the answer is `NoActionRequired`. The same request with EEM on gives the same answer, where today it would switch the interface off.

The smallest repair would be a `HasValue` test in the admin comparison. I do not favour it, because it leaves two copies of the decision, and two copies are how the routes came to differ. The routes legitimately differ in how they carry a change out: one acts through the view model step by step, the other sends both parts to `Execute` together. What a request means should not depend on that, so I want the meaning settled in one place and only the execution left in each route.

That place is `GetRequestedChanges`. It takes the view model and the request and returns a small private object with two facts: whether the reader leaves Kbw mode, and which state EEM should be brought to, if any. The second is a nullable bool where null means no change. This keeps the three possible answers in one value, so no caller can hold a "needs refresh" flag that contradicts a missing target, which is exactly the trap in the present code.

I considered having the shared object hold `ApolloModeAction` and `EemState` directly, since they already have a `LeaveUntouched` member. That would suit the admin route, but the plain route would then have to translate `Enable` and `Disable` back into the boolean that `SwitchEemInterface` takes. Those values are the vocabulary of the admin call. Keeping the shared result neutral lets each route translate only towards what it calls.

The order of evaluation inside the new method matters. The `HasValue` test comes first in the condition, so `IsEemEnabled` is never called when the flag is absent. According to its own comment, on Linux without admin rights that check asks the EEM connector and blocks the request thread until the answer arrives. Doing that for a request that says nothing about EEM is pure cost, and a failure of that check would fail a request that only concerns the mode.

This has a visible effect on the plain route as well. Its result for a missing flag stays the same when all goes well, because it does not switch EEM in that case today either. The difference is that the state lookup no longer happens, so an exception from it can no longer turn a mode-only request into an error response. I consider that part of the same meaning: leaving EEM out means EEM is not involved.

For requests that do carry the flag, I want no change at all. With EEM off and a flag of true, the target is true; the plain route calls `SwitchEemInterface(true)` and the admin route picks `Enable`. With EEM on and a flag of false, the target is false and the admin route picks `Disable`. When flag and state agree, the target is null and EEM is left alone. On the plain route the EEM switch still comes before `SwitchToCcid`, since I keep those two steps in their present order.

The operating mode keeps its rule too: any value other than Kbw counts as a request to go to CCID. I do not try to give an omitted mode a meaning of its own. Whether the mode can be told apart from an omitted one depends on how the view declares it, which would have to be checked, and nothing in these lines suggests that the routes disagree about it. The documentation on both actions should therefore say plainly that the mode always counts and only the EEM flag is optional.

Several comments have to follow. The file header describes the setters as comparing the request with the current state, which is no longer the full story for a missing flag. The summary of the admin helper gives worked examples, and the missing flag belongs among them. The remark that the device is not contacted when nothing differs is better put as the sender not being run, because reading the EEM state may itself reach the device. The plain route still returns `Success` when nothing has to change, and I leave that alone.

A test should pin the admin route with a missing flag in four combinations: EEM on and off, mode Kbw and not Kbw. The Kbw pair expects `NoActionRequired` and no call to `Execute`; the other pair expects `SwitchToCcid` with `LeaveUntouched`. It should also assert on both routes that the EEM state is not queried when the flag is absent, for instance with a view model whose check throws. A handful of cases with the flag present, including false against an enabled interface, guard the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Serves HTTP endpoints that read and change two settings of a reader in keyboard-wedge mode: its
  * EEM interface flag and whether it should leave Kbw mode. Each action finds the Apollo
  * keyboard-wedge view model by readerId and passes any exception to GetExceptionActionResult. The
- * setters compare the request with the current state from IsEemEnabled and act only on what
- * differs. The plain route applies changes one by one through the view model, while the admin
+ * setters share one reading of the request, GetRequestedChanges: an EEM flag that is left out asks
+ * for no EEM change, and a given one counts only when it differs from the state in IsEemEnabled.
+ * The plain route applies changes one by one through the view model, while the admin
  * route sends them together through the feature-reports sender.
  */
 using System;
@@ -78,6 +79,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Applies the requested settings one by one. The operating mode always counts; an EEM flag
+	/// that is left out keeps the EEM interface as it is.
+	/// </summary>
 	[HttpPost]
 	[Route("readerSettings")]
 	public IActionResult SetReaderSettings(string readerId,
@@ -87,7 +92,8 @@
 		{
 			var apolloViewModel = GetKeyboardWedgeViewModelFromGuid<IApolloKeyboardWedgeViewModel>(readerId);
 			SetReaderSettingsData(apolloViewModel, readerSettingsData);
-			// Success is returned whenever nothing throws, including when no setting differed.
+			// Success is returned whenever nothing throws, including when no setting differed or
+			// the only one that could differ was left out.
 			return Ok(ErrorCode.Success);
 		}
 		catch (Exception e)
@@ -99,27 +105,24 @@
 	private void SetReaderSettingsData(IApolloKeyboardWedgeViewModel viewModel,
 		CommonApolloReaderSettingsView readerSettingsData)
 	{
-		// The request flag is nullable, so a null counts as different from both true and false;
-		// the HasValue check below then skips the switch.
-		var shouldRefreshEemInterfaceState = readerSettingsData.IsEemInterfaceEnabled != IsEemEnabled(viewModel);
-		// Any mode other than Kbw is treated as a request to call SwitchToCcid.
-		var shouldRefreshOperatingMode = readerSettingsData.OperatingMode != DeviceMode.Kbw;
-
-		if (shouldRefreshEemInterfaceState)
-		{
-			if (readerSettingsData.IsEemInterfaceEnabled.HasValue)
-			{
-				var enableEem = readerSettingsData.IsEemInterfaceEnabled.Value;
-				viewModel.SwitchEemInterface(enableEem);
-			}
-		}
-
-		if (shouldRefreshOperatingMode)
+		var changes = GetRequestedChanges(viewModel, readerSettingsData);
+
+		if (changes.EemInterfaceTarget.HasValue)
+		{
+			viewModel.SwitchEemInterface(changes.EemInterfaceTarget.Value);
+		}
+
+		if (changes.LeavesKbwMode)
 		{
 			SwitchToCcid(viewModel);
 		}
 	}
 
+	/// <summary>
+	/// Applies the requested settings together. The request is read as on the plain route: the
+	/// operating mode always counts, and an EEM flag that is left out keeps the EEM interface as
+	/// it is. NoActionRequired is returned when that leaves nothing to change.
+	/// </summary>
 	[HttpPost]
 	[Route("adminReaderSettings")]
 	public IActionResult SetAdminReaderSettings(string readerId,
@@ -141,31 +144,31 @@
 	/// Both changes go to Execute in one call keyed by the reader's serial number, with
 	/// LeaveUntouched for whatever needs no change. Example: EEM currently off and a request for
 	/// Kbw with EEM true gives LeaveUntouched and Enable, while a non-Kbw request with EEM false
-	/// gives SwitchToCcid and LeaveUntouched.
+	/// gives SwitchToCcid and LeaveUntouched. A non-Kbw request without the EEM flag gives that
+	/// last pair whichever state EEM is in.
 	/// </summary>
 	private ErrorCode SetAdminReaderSettingsData(IApolloKeyboardWedgeViewModel viewModel,
 		CommonApolloReaderSettingsView readerSettingsData)
 	{
-		var shouldRefreshEemInterfaceState = readerSettingsData.IsEemInterfaceEnabled != IsEemEnabled(viewModel);
-		var shouldRefreshOperatingMode = readerSettingsData.OperatingMode != DeviceMode.Kbw;
-
-		if (!shouldRefreshEemInterfaceState && !shouldRefreshOperatingMode)
-		{
-			// Nothing differs, so the device is not contacted at all.
+		var changes = GetRequestedChanges(viewModel, readerSettingsData);
+
+		if (changes.IsEmpty)
+		{
+			// The request leaves nothing to change, so the sender is not run at all.
 			return ErrorCode.NoActionRequired;
 		}
 
 		var modeAction = ApolloModeAction.LeaveUntouched;
 		var eemState = EemState.LeaveUntouched;
 
-		if (shouldRefreshOperatingMode)
+		if (changes.LeavesKbwMode)
 		{
 			modeAction = ApolloModeAction.SwitchToCcid;
 		}
 
-		if (shouldRefreshEemInterfaceState)
-		{
-			eemState = (readerSettingsData.IsEemInterfaceEnabled != null && readerSettingsData.IsEemInterfaceEnabled.Value)
+		if (changes.EemInterfaceTarget.HasValue)
+		{
+			eemState = changes.EemInterfaceTarget.Value
 				? EemState.Enable
 				: EemState.Disable;
 		}
@@ -181,6 +184,29 @@
 	}
 	
 	/// <summary>
+	/// Both setter routes decide here what a request changes. A given EEM flag becomes a target
+	/// only when it differs from the current state, and a missing one never does. Example: with
+	/// EEM currently on, a request with false gives the target false, while a request with true
+	/// or without the flag gives no target.
+	/// </summary>
+	private RequestedSettingsChanges GetRequestedChanges(IApolloKeyboardWedgeViewModel viewModel,
+		CommonApolloReaderSettingsView readerSettingsData)
+	{
+		// Any mode other than Kbw is treated as a request to call SwitchToCcid.
+		var leavesKbwMode = readerSettingsData.OperatingMode != DeviceMode.Kbw;
+		var requestedEemState = readerSettingsData.IsEemInterfaceEnabled;
+
+		// HasValue comes first so that the current EEM state, which can be slow to obtain, is not
+		// read for a request that says nothing about EEM.
+		if (requestedEemState.HasValue && requestedEemState.Value != IsEemEnabled(viewModel))
+		{
+			return new RequestedSettingsChanges(leavesKbwMode, requestedEemState);
+		}
+
+		return new RequestedSettingsChanges(leavesKbwMode, null);
+	}
+
+	/// <summary>
 	/// On Linux without admin rights, the EEM connector's availability stands in for the view
 	/// model's own check; .Result blocks the request thread until that task completes.
 	/// </summary>
@@ -194,4 +220,31 @@
 		
 		return viewModel.IsEemInterfaceEnabled();
 	}
+
+	/// <summary>
+	/// What a settings request changes on a reader, kept apart from how each route carries it out.
+	/// </summary>
+	private sealed class RequestedSettingsChanges
+	{
+		public RequestedSettingsChanges(bool leavesKbwMode, bool? eemInterfaceTarget)
+		{
+			LeavesKbwMode = leavesKbwMode;
+			EemInterfaceTarget = eemInterfaceTarget;
+		}
+
+		/// <summary>
+		/// True when the reader is to be switched to CCID.
+		/// </summary>
+		public bool LeavesKbwMode { get; }
+
+		/// <summary>
+		/// The state the EEM interface is to be brought to, or null when it stays as it is.
+		/// </summary>
+		public bool? EemInterfaceTarget { get; }
+
+		/// <summary>
+		/// True when neither the mode nor the EEM interface changes.
+		/// </summary>
+		public bool IsEmpty => !LeavesKbwMode && !EemInterfaceTarget.HasValue;
+	}
 }
